The international payment test can pass when a payment is recorded wrongly. After the euro payment it only asks whether two savings entries share the last transaction's reference, which entries already in the account could satisfy. After the dollar payment it looks at no entries at all, only the available balance. Make the test prove that each payment itself records exactly two entries under a reference new to the paying account, that nothing is debited while the review is still open, and that the account not paying stays as it was. Keep the existing balance and message checks.

The test pays twice and after each payment reads the gateway's own account objects. After the dollar payment it compares the current account's available balance with 150340.50 less 14450 and stops there. After the euro payment it compares the savings balance and, in the same tuple, counts the savings transactions that carry the reference of the last one, expecting 2. That count is the weak spot: it is meant to say that this payment posted its amount and its charges together, but nothing in it connects the last transaction with this payment.

The cause is that the test never records what the accounts held before paying. Suppose savings starts with three entries whose references are A, B and B, and a fault makes the gateway take the money without writing any entry. The balance is 441,937.50 as expected, the last reference is B, the count for B is 2, and the present assertion passes. With the starting references kept, the same run fails, because B is already among them. I am not claiming that the fixture's data has such a pair; whether the check means anything should simply not depend on that.

The dollar payment has a plainer gap. If the current account falls to 135,890.50 and no entry is written, the present lines are satisfied, because they look only at the available balance. The review promises a debit of the equivalent amount plus charges, and the savings check already treats a payment as two entries, so I hold the current account to the same rule. That the shared-charges payment also posts two entries is probably so, since both payments take the same route through the app, but it is the one new expectation worth confirming against the gateway.

I take the references of both accounts as arrays before the device launches. They have to be copies, because the account objects are live: the test reads them once at the top and later sees changed balances through the same variables. A lazy query would be evaluated again after the payment and would compare the account with itself. Keeping only the number of entries would be lighter, but it could not tell whether the last reference is new, which is the very question the present check leaves open.

The rule is needed twice, so it goes into one small private helper that receives the references before and after. It requires that the last reference is absent from the earlier ones, that exactly two entries carry it, and that the account grew by exactly two. The last condition matters on its own. With A, B, B before and A, B, B, A, C, C after, C is new and has two entries, yet the payment also wrote a stray entry under A; six entries against an expected five exposes it. The helper still reads the last entry, as the present check does, so the old condition is kept whole and only made stricter. It is generic over the reference type because it only ever compares references for equality.

Timing is the next gap. Every balance is read after Confirm, so a gateway that debits when the review opens would produce the same final figures. I read the paying account just before each Confirm: the current account must still be at 150340.50 and savings at 480000, each with its starting number of entries. Both figures are already the starting values in the present expectations, so no new data is assumed.

The account that is not paying deserves a check as well. After the dollar payment savings must still show 480000 and its original entry count; after the euro payment the current account must show what the first payment left, with no further entries. The second of these catches a euro charge that also lands on the account used earlier, which the present lines would miss since they read only savings at that point.

The messages, the amounts and the order of taps stay as they are, and the savings balance keeps its own assertion once the tuple is split. The comment above that assertion and the description at the top of the file both have to mention the entries, as the latter speaks only of balances in gateway state. No new import is needed, because arrays and the LINQ calls are covered by what the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Pays a new beneficiary abroad in dollars, then pays the same person again in euros, on a fresh
- * gateway. The test checks each review's conversion and charges and the resulting balances in
- * gateway state. The beneficiary saved during the first payment is the one tapped by name for the
- * second.
+ * gateway. The test checks each review's conversion and charges and the resulting balances and
+ * entries in gateway state, and that nothing is debited before Confirm. The beneficiary saved
+ * during the first payment is the one tapped by name for the second.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +24,10 @@
 			using var fixture = new GatewayFixture();
 			var accounts = fixture.Gateway.State.FindCustomer("amina").Accounts;
 			var (current, savings) = (accounts.Single(account => account.Number == "2034567890"), accounts.Single(account => account.Number == "2034567891"));
+			// The references each account starts with, so that the entries of a payment can be told
+			// apart from those already there.
+			var currentBefore = current.Transactions.Select(item => item.Reference).ToArray();
+			var savingsBefore = savings.Transactions.Select(item => item.Reference).ToArray();
 			using var device = fixture.Launch();
 			device.Tap("Get started");
 			device.Type("Username", "amina");
@@ -68,10 +72,17 @@
 			device.Tap("Next");
 			// 100 USD at 129.5 gives 12,950 KES, and shared charges add KES 1,500.
 			Assert.Matches(@"USD\s+100\.00\s+To\s+John Smith\s+Citibank N\.A\.\s+4012888812[\s\S]+Exchange rate\s+1 USD = 129\.5 KES\s+Equivalent amount\s+12,950\.00Ksh\s+Charges of KES 1,500\.00 are debited from your Current Account", device.Screen());
+			// The review only quotes the payment: nothing is debited before Confirm.
+			Assert.Equal((150340.50m, currentBefore.Length), (current.AvailableBalance, current.Transactions.Count()));
 			device.Tap("Confirm");
 			Assert.Contains("USD 100.00 was sent to John Smith at Citibank N.A., New York. KES 14,450.00 was debited from your Current Account.", device.Screen());
 			// The current account is debited 12,950 + 1,500 = 14,450.
 			Assert.Equal(150340.50m - 14450m, current.AvailableBalance);
+			// The payment and its charges are two entries under a reference of their own, and the
+			// savings account is left alone.
+			var currentAfter = current.Transactions.Select(item => item.Reference).ToArray();
+			AssertPairAdded(currentBefore, currentAfter);
+			Assert.Equal((480000m, savingsBefore.Length), (savings.Balance, savings.Transactions.Count()));
 
 			device.Tap("Done");
 			device.Tap("More");
@@ -89,11 +100,27 @@
 			device.Tap("Next");
 			// 250 EUR at 140.25 gives 35,062.50 KES, and paying all charges costs KES 3,000.
 			Assert.Matches(@"EUR\s+250\.00\s+To\s+John Smith[\s\S]+1 EUR = 140\.25 KES\s+Equivalent amount\s+35,062\.50Ksh\s+Charges of KES 3,000\.00", device.Screen());
+			// The second review debits nothing either.
+			Assert.Equal((480000m, savingsBefore.Length), (savings.Balance, savings.Transactions.Count()));
 			device.Tap("Confirm");
 			Assert.Contains("EUR 250.00 was sent to John Smith at Citibank N.A., New York.", device.Screen());
-			// Savings drop by 35,062.50 + 3,000 to 441,937.50, and two entries share the reference
-			// of the last transaction.
-			Assert.Equal((480000m - 35062.50m - 3000m, 2), (savings.Balance, savings.Transactions.Count(item => item.Reference == savings.Transactions.Last().Reference)));
+			// Savings drop by 35,062.50 + 3,000 to 441,937.50, again as two entries under a new
+			// reference, and the current account stays as the first payment left it.
+			Assert.Equal(480000m - 35062.50m - 3000m, savings.Balance);
+			AssertPairAdded(savingsBefore, savings.Transactions.Select(item => item.Reference).ToArray());
+			Assert.Equal((150340.50m - 14450m, currentAfter.Length), (current.AvailableBalance, current.Transactions.Count()));
+		}
+
+		/// <summary>
+		/// Checks that a payment added exactly two entries to an account, both under the reference
+		/// of the last one, and that the account held no entry under that reference before.
+		/// </summary>
+		private static void AssertPairAdded<TReference>(TReference[] before, TReference[] after)
+		{
+			var reference = after.Last();
+			Assert.DoesNotContain(reference, before);
+			// The length is compared too, to catch a stray entry added under an earlier reference.
+			Assert.Equal((before.Length + 2, 2), (after.Length, after.Count(item => Equals(item, reference))));
 		}
 	}
 }
